Once the car has driven into this water zone faster than 6, the spray and the water sound keep running until it leaves, even if it stops dead in the middle. A parked car throwing up water looks and sounds wrong. The effects should stop when PLAYER drops below 6 inside the zone and come back when it goes above 6 again. IN_WATER2 must keep its present meaning: set on the first step above 6, held while the car slows down inside, and cleared on exit, because other scripts read it.

OnTriggerStay has only one outcome today. When the collider is tagged Player and the speed read from PLAYER is above 6, it sets IN_WATER2, enables the audio source on WATER_FX1 and turns on all eight emitters. When the speed is 6 or less it does nothing, and the summary above it says so outright. The only other place that switches the effects off during play is OnTriggerExit, so a car that brakes inside the water keeps spraying until it drives out.

Two sample inputs show the gap. Take a car that enters at 20 and then brakes to 0 without leaving. At 20 the condition holds and everything comes on; at 0 the condition is false, nothing runs, and the emitters and the sound stay on. With the new logic the step at 20 does the same as before, while the first step that reads a speed under 6 turns the eight emitters and the audio source off. If the car then pulls away and reaches 7, they come back on.

For the lower bound I use strictly below 6, not 6 or below. WATER_CONTROL1 already has a condition that becomes true when the same speed is < 6, so the two water scripts agree on what counts as slow. It also leaves a speed of exactly 6 neutral: running effects keep running and stopped ones stay stopped, which is what a reading of 6 does today. The threshold for starting remains strictly above 6.

The flag needs more care than the effects. RALLY_MANAGMENT tests IN_WATER2 together with the flags of the other water scripts, and WATER_CONTROL1 checks it as well. Clearing it when the car slows would tell those scripts the car has left this water when it is only standing in it. So slowing down touches only the emitters and the sound, and IN_WATER2 keeps its current life: set on a step above 6, cleared on exit. A car that creeps in below 6 still doesn't set it, as now.

Switching off from a third place would mean a fourth copy of nine nearly identical statements, since Awake, OnTriggerStay and OnTriggerExit each spell out the full list already. I would rather have one method, SET_FX, that takes the wanted state and applies it to the eight emitters and the audio source, and let all three handlers call it. It deliberately leaves the flag alone, because the flag and the effects no longer always change together. I considered looping over an array, but building one on every physics step would allocate for no benefit, and the public fields have to stay as they are for whatever is assigned in the scene.

The shared method follows the order Awake uses, emitters first and the sound last. The other two handlers touch the audio source first today, but all of it happens within a single call, so I don't expect anyone to see or hear a difference.

In OnTriggerStay the tag test now comes first, and the speed is read only inside it. The present condition joins the two with a single &, which fetches the car component even for colliders that aren't the player. Nesting gives the two speed branches one component reference to compare against, and other colliders simply pass through without touching PLAYER. For a Player collider above 6 the outcome is the same as today.

Two edge cases remain. A car hovering around 6 can now toggle the effects repeatedly, and since the sound is controlled by enabling its source, the clip will probably restart each time if it plays on awake. I accept that instead of inventing a second threshold that would disagree with the other script. The other point is whether speed in RCC_CarControllerV3 is ever negative in reverse: today a negative reading would leave running effects alone, and now it would stop them. It is probably a magnitude, but that should be checked.

A play-mode test should pin the sequence on one trigger: entering at 20 turns everything on and sets the flag; dropping to 0 inside turns the emitters and the sound off with the flag still true; a reading of exactly 6 changes nothing either way; rising to 7 turns them on again; leaving turns them off and clears the flag. A slow entry at 3 should leave both the effects and the flag off.

@@ -2,7 +2,8 @@
  * Drives eight particle emitters and the first effect object's audio from a trigger volume. Each
  * physics step that a collider tagged Player stays inside while PLAYER moves faster than 6, the
  * effects turn on and the static IN_WATER2 flag is set. Leaving the trigger clears the flag and
- * turns everything off, and Awake starts from that off state.
+ * turns everything off, and Awake starts from that off state. Slowing below 6 while still inside
+ * turns the effects off but leaves the flag set.
  */
 using UnityEngine;
 
@@ -23,33 +24,37 @@
 
     void Awake() {
         IN_WATER2 = false;
-        WATER_FX1.GetComponent<ParticleEmitter>().emit = false;
-        WATER_FX2.GetComponent<ParticleEmitter>().emit = false;
-        WATER_FX3.GetComponent<ParticleEmitter>().emit = false;
-        WATER_FX4.GetComponent<ParticleEmitter>().emit = false;
-        WATER_FX5.GetComponent<ParticleEmitter>().emit = false;
-        WATER_FX6.GetComponent<ParticleEmitter>().emit = false;
-        WATER_FX7.GetComponent<ParticleEmitter>().emit = false;
-        WATER_FX8.GetComponent<ParticleEmitter>().emit = false;
-        WATER_FX1.gameObject.GetComponent<AudioSource>().enabled = false;
+        SET_FX(false);
     }
 
     /// <summary>
-    /// Speed comes from the PLAYER field rather than from the colliding object. Dropping to 6 or
-    /// below while inside changes nothing, so the effects keep running until the exit.
+    /// Switches the eight emitters and the water sound together. IN_WATER2 is left to the callers.
+    /// </summary>
+    void SET_FX(bool ON) {
+        WATER_FX1.GetComponent<ParticleEmitter>().emit = ON;
+        WATER_FX2.GetComponent<ParticleEmitter>().emit = ON;
+        WATER_FX3.GetComponent<ParticleEmitter>().emit = ON;
+        WATER_FX4.GetComponent<ParticleEmitter>().emit = ON;
+        WATER_FX5.GetComponent<ParticleEmitter>().emit = ON;
+        WATER_FX6.GetComponent<ParticleEmitter>().emit = ON;
+        WATER_FX7.GetComponent<ParticleEmitter>().emit = ON;
+        WATER_FX8.GetComponent<ParticleEmitter>().emit = ON;
+        WATER_FX1.gameObject.GetComponent<AudioSource>().enabled = ON;
+    }
+
+    /// <summary>
+    /// Speed comes from the PLAYER field rather than from the colliding object. Dropping below 6
+    /// while inside stops the effects until the speed passes 6 again, but does not clear IN_WATER2.
     /// </summary>
     void OnTriggerStay(Collider car2) {
-        if (car2.gameObject.tag == "Player" & PLAYER.GetComponent<RCC_CarControllerV3>().speed > 6) {
-            IN_WATER2 = true;
-            WATER_FX1.gameObject.GetComponent<AudioSource>().enabled = true;
-            WATER_FX1.GetComponent<ParticleEmitter>().emit = true;
-            WATER_FX2.GetComponent<ParticleEmitter>().emit = true;
-            WATER_FX3.GetComponent<ParticleEmitter>().emit = true;
-            WATER_FX4.GetComponent<ParticleEmitter>().emit = true;
-            WATER_FX5.GetComponent<ParticleEmitter>().emit = true;
-            WATER_FX6.GetComponent<ParticleEmitter>().emit = true;
-            WATER_FX7.GetComponent<ParticleEmitter>().emit = true;
-            WATER_FX8.GetComponent<ParticleEmitter>().emit = true;
+        if (car2.gameObject.tag == "Player") {
+            RCC_CarControllerV3 CAR = PLAYER.GetComponent<RCC_CarControllerV3>();
+            if (CAR.speed > 6) {
+                IN_WATER2 = true;
+                SET_FX(true);
+            } else if (CAR.speed < 6) {
+                SET_FX(false);
+            }
         }
     }
   
@@ -60,15 +65,7 @@
     void OnTriggerExit(Collider car2) {
         if (car2.gameObject.tag == "Player") {
             IN_WATER2 = false;
-            WATER_FX1.gameObject.GetComponent<AudioSource>().enabled = false;
-            WATER_FX1.GetComponent<ParticleEmitter>().emit = false;
-            WATER_FX2.GetComponent<ParticleEmitter>().emit = false;
-            WATER_FX3.GetComponent<ParticleEmitter>().emit = false;
-            WATER_FX4.GetComponent<ParticleEmitter>().emit = false;
-            WATER_FX5.GetComponent<ParticleEmitter>().emit = false;
-            WATER_FX6.GetComponent<ParticleEmitter>().emit = false;
-            WATER_FX7.GetComponent<ParticleEmitter>().emit = false;
-            WATER_FX8.GetComponent<ParticleEmitter>().emit = false;
+            SET_FX(false);
         }
     }
 
